When the player aims the grenade launcher, nothing in the crosshair clearly shows when the weapon can fire again. The sights are drawn in the same color straight after a shot as when the launcher is loaded, and the side brackets only settle a little after the firing interval has ended. Make the sights show the reload: clearly darker right after a shot, gradually recovering, then visibly back to the full requested color exactly when the firing interval is over. Before the first shot they should look ready. The brackets should keep their present movement and color.

The aimed crosshair has two jobs after a shot: to show the kick, and to tell the player when the next grenade can go. Today it only does the first. DrawAimedCrosshair passes the caller's color unchanged to the sights sprite and to both bracket sprites, so the sights look the same a moment after firing as they do when the launcher has been idle for a minute.

The brackets do not fill that gap. Their offsets go from 0 to 48 at the peak, then through 32, 16, 24 and 12 and back to 0, so they close, open slightly and close again. A player who reads a nearly closed pair as "ready" can be wrong in the middle of the reload. The last return to zero also comes at OVERLAP, 1.1 times the interval, which for a 2 s interval is 2.2 s, after the interval has already ended.

Update also steers the brackets through a critical damper, which adds its own lag to that movement. This is right for recoil, because the motion should look soft, but it makes the brackets a poor clock. I want a cue that depends on the firing interval alone and changes at one definite moment.

The sights sprite is the natural carrier. It stays in place while the brackets move, it sits where the player is already looking, and its color is the one thing about it that can vary without disturbing the aim. I therefore leave the bracket animation alone and shade only the sights.

One option is to read the reload state from the animation clip that already exists. Update and Fire both fetch its current frame, but they use only the position from it, and the position does not rise or fall steadily, so it cannot be turned back into progress. Moving the last frame to exactly the interval would change the recoil feel and would still leave the damper lag. A small timer owned by this class is simpler and says exactly what I mean.

The timer needs two values: the length of the reload, taken from the firingInterval given to Initialize, and the time since the last shot. Fire sets the elapsed time to zero and Update adds timeElapsed while it is below the length. Once it reaches the length it stops growing, so a launcher that sits unused for a long time does not keep accumulating a float for no reason.

The starting state matters. A default of zero elapsed time would make a freshly equipped launcher look as if it had just fired. Initialize therefore sets the elapsed time equal to the interval, which counts as ready. The same comparison also covers an interval of zero: zero elapsed is already at the length, so the brightness method returns the ready value before it reaches the division.

For the shape of the shading I want three phases. Up to UNIT_PEAK_RECOIL, which is 0.1 of the interval, the sights hold at 0.35 of the requested color, so the shot registers as a distinct dark moment together with the kick. From there they rise in a straight line towards 0.7. At the end of the interval they go straight to 1.0. The step from 0.7 to 1.0 is deliberate: a ramp that ended at full brightness would have no visible finish, and the finish is the part the player needs.

Take a 2 s interval and a white color with channels at 255. Under the present lines the sights get 255 at every moment. Under the new ones, 0.1 s after a shot the unit time is 0.05, the brightness is 0.35 and each color channel becomes 89. At 1.1 s the unit time is 0.55, which is halfway through the ramp, so the brightness is 0.525 and the channels are 133. Just before 2 s they are close to 178, and once the timer reaches 2 s they are 255 again.

I scale red, green and blue and keep alpha as it came in. Fading alpha would look different depending on whether the sprite batch blends premultiplied or straight colors, and that choice is made elsewhere. Darkening the color channels gives the same kind of result either way. The casts to byte truncate, which cannot be noticed at these levels, and at a brightness of 1.0 every channel comes back exactly, so a ready launcher draws as it does now. If the requested color is black there is nothing to darken and the cue disappears, which I accept.

A second shot before the interval is over simply restarts the timer, which matches what a new shot means. If Fire and Update both run in the same frame, the sights may start with one frame of progress, depending on the order. That is too small to see. A very long frame can carry the elapsed time past the length, and the comparison still reads that as ready.

The cue advances only when Update is called, just like the damper beside it. If the HUD stops updating a weapon while it is put away, both pause together, and the sights could then still look dark when the weapon itself is ready. Whether that happens depends on the calling code, so it still has to be checked. I also take timeElapsed to be in the same unit as the interval, probably seconds, since the existing keyframe comment speaks of a 2 s interval.

Callers have nothing to adapt. WeaponHudElementGrenadeLauncher creates the crosshair with the parameterless constructor, and that keeps working, as do the signatures of the overridden methods. What changes for them is visual: the sights no longer always appear in the exact color passed in. The header comment should say so, along with the fact that Initialize now also sets the reload length. The comment on the keyframe fractions should mention that the peak recoil point now has a second use.

A test would pin down the brightness at the boundaries: the untouched color after Initialize with no shot fired, 0.35 immediately after Fire and up to a tenth of the interval, a value just under 0.7 right before the end, and the full color once the interval is reached. It should also check that firing again halfway drops the sights back to the dark level, that alpha never changes, that a zero interval always gives the full color, and that both brackets still receive the caller's color throughout.

@@ -3,9 +3,11 @@
  * that spread apart after a shot and close back over the firing interval. Initialize builds a
  * keyframe clip of horizontal offsets scaled by the firing interval and stores it as animation 0.
  * Update steers a critical damper toward the clip's current keyframe, and Fire snaps the damper
- * straight to that keyframe. DrawAimedCrosshair moves the brackets from the damped value before
- * drawing. Initialize must run before the other calls, because it creates the sprites and the
- * clip.
+ * straight to that keyframe. Fire also restarts a reload timer, which Update advances until the
+ * firing interval has passed; while it runs the sights are drawn darker than the requested color,
+ * and they return to it at the moment the interval is over. DrawAimedCrosshair moves the brackets
+ * from the damped value and shades the sights before drawing. Initialize must run before the other
+ * calls, because it creates the sprites and the clip and sets the length of the reload timer.
  */
 namespace Belmerio.GUI.HUD {
 	using Microsoft.Xna.Framework;
@@ -24,7 +26,8 @@
 	public class CrosshairGrenadeLauncher : CrosshairBase {
 		/// <summary>
 		/// Keyframe times are fractions of the firing interval: with an interval of 2 s, peak
-		/// recoil lands at 0.2 s and the reload points at 0.4, 0.8 and 1.2 s.
+		/// recoil lands at 0.2 s and the reload points at 0.4, 0.8 and 1.2 s. UNIT_PEAK_RECOIL is
+		/// also the point from which the sights start to brighten again after a shot.
 		/// </summary>
 		const float UNIT_PEAK_RECOIL = 0.1f;
         const float UNIT_RELOAD_POINT1 = 0.2f;
@@ -35,6 +38,19 @@
 		/// offset returns to zero.
 		/// </summary>
 		const float OVERLAP = 1.1f;
+		/// <summary>
+		/// Share of the requested color the sights keep right after a shot, until peak recoil.
+		/// </summary>
+		const float SIGHTS_SPENT_BRIGHTNESS = 0.35f;
+		/// <summary>
+		/// Share the sights climb towards while reloading. It stays well below the ready value so
+		/// that the end of the firing interval shows as a clear step.
+		/// </summary>
+		const float SIGHTS_RELOADING_BRIGHTNESS = 0.7f;
+		/// <summary>
+		/// Share used once the launcher can fire again: the requested color itself.
+		/// </summary>
+		const float SIGHTS_READY_BRIGHTNESS = 1.0f;
 		const float DAMPER_SMOOTH_TIME = 0.06666667f;
 			
         readonly Rectangle LEFT_SIDE_TEXTURE_REGION = new Rectangle(320, 64, 32, 64);
@@ -59,9 +75,23 @@
         RegionedSprite _lowerRightCornerSprite;
         RegionedSprite _sightsSprite;
 
+        /// <summary>
+        /// Length of the reload shown by the sights, equal to the firing interval.
+        /// </summary>
+        float _reloadDuration;
+        /// <summary>
+        /// Time since the last shot, in the same unit as _reloadDuration. The launcher counts as
+        /// ready once this is no longer below _reloadDuration.
+        /// </summary>
+        float _timeSinceShot;
+
 		#region Initialize Method Implementations
         public override void Initialize(float firingInterval) {
             base.Initialize(firingInterval);
+
+            // No shot has been fired yet, so the timer starts at its end and the sights look ready.
+            _reloadDuration = firingInterval;
+            _timeSinceShot = firingInterval;
 
             // X offsets run 0, 48 at peak, then 32, 16, 24, 12 and back to 0, so the brackets kick
             // wide, close in, widen slightly and settle.
@@ -91,6 +121,11 @@
             HudAnimationFrame positionKeyframe = _animations[0].GetCurrent();
             _positionDamper.TargetValue = positionKeyframe.Position;
             _positionDamper.Update(timeElapsed);
+
+            // The timer rests once the reload is over, until the next shot restarts it.
+            if (_timeSinceShot < _reloadDuration) {
+                _timeSinceShot += timeElapsed;
+            }
         }
 
         public override void Fire() {
@@ -100,13 +135,17 @@
             // Setting CurrentValue instead of TargetValue skips the smoothing so the kick shows at
             // once; the keyframe is read after base.Fire has run.
             _positionDamper.CurrentValue = positionKeyframe.Position;
+
+            // A new shot always restarts the reload, even if the previous one was still running.
+            _timeSinceShot = 0.0f;
         }
 
         public override void DrawAimedCrosshair(SpriteBatch spriteBatch, Color color) {
             // Bracket positions are recomputed on every draw from the damper's current value.
             AnimatePosition();
 
-			_sightsSprite.Draw(spriteBatch, color);
+			// Only the sights show the reload; the brackets keep the requested color.
+			_sightsSprite.Draw(spriteBatch, ShadeSights(color));
 			_lowerLeftCornerSprite.Draw(spriteBatch, color);
 			_lowerRightCornerSprite.Draw(spriteBatch, color);
         }
@@ -125,6 +164,34 @@
 			_lowerRightCornerSprite.screenRegion.Location = new Point(RIGHT_SIDE_SCREEN_REGION.Location.X + (int)position.X  + DEFAULT_SCREEN_X,
 																		RIGHT_SIDE_SCREEN_REGION.Location.Y + (int)position.Y + DEFAULT_SCREEN_Y);
         }
+
+		/// <summary>
+		/// Gets the share of the requested color the sights are drawn with: dark until peak recoil,
+		/// then rising evenly, then stepping up to full when the firing interval is over.
+		/// </summary>
+		float GetSightsBrightness() {
+			// Checked first, so a firing interval of zero never reaches the division below.
+			if (_timeSinceShot >= _reloadDuration) {
+				return SIGHTS_READY_BRIGHTNESS;
+			}
+
+			float unitTime = _timeSinceShot / _reloadDuration;
+			if (unitTime <= UNIT_PEAK_RECOIL) {
+				return SIGHTS_SPENT_BRIGHTNESS;
+			}
+
+			float unitReload = (unitTime - UNIT_PEAK_RECOIL) / (1.0f - UNIT_PEAK_RECOIL);
+			return SIGHTS_SPENT_BRIGHTNESS + (SIGHTS_RELOADING_BRIGHTNESS - SIGHTS_SPENT_BRIGHTNESS) * unitReload;
+		}
+
+		/// <summary>
+		/// Darkens the color for the current reload state. Alpha is kept, so the result does not
+		/// depend on how the sprite batch blends.
+		/// </summary>
+		Color ShadeSights(Color color) {
+			float brightness = GetSightsBrightness();
+			return new Color((byte)(color.R * brightness), (byte)(color.G * brightness), (byte)(color.B * brightness), color.A);
+		}
         #endregion
 	}
 }
